RRule only knows FREQ, INTERVAL, UNTIL, COUNT and the BYDAY/BYMONTH/BYMONTHDAY/BYWEEKNO/BYYEARDAY lists. Other standard parts (BYHOUR, BYMINUTE, BYSECOND, BYSETPOS and WKST) are silently dropped. A rule read from a calendar and written back can therefore change meaning. "The last weekday of the month" becomes "every weekday of the month". Such a rule is also reported as the plain Monday-to-Friday work-day setting.

These five parts should be parsed, exposed, written back and cleared by SetDef. A rule with BYSETPOS should not count as the work-day rule. Existing rules must still produce exactly the same strings.

Today the parser splits the rule on ';' and '=' and hands each pair to a switch. The switch has cases for FREQ, INTERVAL, UNTIL, COUNT, BYDAY, BYMONTH, BYMONTHDAY, BYWEEKNO and BYYEARDAY. Anything else falls through untouched. ToICalString rebuilds the string only from the fields those cases fill. So every key outside that set is lost on a round trip.

For decorative extensions that might not matter. For BYSETPOS, BYHOUR, BYMINUTE, BYSECOND and WKST it does matter, because each of them changes which occurrences the rule produces. The enum even carries MINUTELY and HOURLY, yet the class has no way to hold the hour or minute lists that usually go with them.

The loss is not theoretical in this program. The event code builds a rule object from the stored string and writes back rrule.ToICalString() when it saves an event. A rule that arrived with BYSETPOS is silently rewritten into a different rule the first time the event is saved through that path.

Take "FREQ=MONTHLY;BYDAY=MO,TU,WE,TH,FR;BYSETPOS=-1", the last weekday of each month. Today it parses to MONTHLY with five ByDay entries and nothing else. It is written back as "FREQ=MONTHLY;BYDAY=MO,TU,WE,TH,FR", which fires on every weekday of the month. A weekly variant is worse: "FREQ=WEEKLY;BYDAY=MO,TU,WE,TH,FR;BYSETPOS=1;WKST=SU" means the first weekday of each week. IsWorkDay looks only at FreqType, the five ByDay entries and their offsets, so it returns true. The repeat popup then shows the rule as the plain work-day choice.

One option is to keep unknown parts verbatim in a string list and append them on output. That would stop the loss, but callers could not read or set them, and IsWorkDay could not tell that BYSETPOS narrows the day set. These five keys are standard and their values have simple shapes. BYHOUR, BYMINUTE, BYSECOND and BYSETPOS are comma-separated integers, exactly what InitBySome and SetBySomeICalStr already handle for the other BY lists. WKST is a single two-letter day code, the same alphabet BYDAY uses. So I give them real public fields, in the same style as ByMonth and ByWeekNo: ByHour, ByMinute, BySecond and BySetPos as IList<int>, plus WeekStart as a nullable DayOfWeek. Null means "not given", which matches how the other lists behave.

Parsing needs five new cases. The four integer lists reuse InitBySome, so they replace the field on each occurrence and throw through int.Parse on a non-number, just like BYMONTH does today. WKST goes through GetDayOfWeek. An unknown or empty code therefore throws the same "not exist ByDay code:" exception a bad BYDAY code throws. I keep that message instead of adding a second one, since it already names the failing code. Keys outside the extended set still fall through the switch, and the header comment now says so explicitly.

For writing, the four lists go through SetBySomeICalStr, which writes nothing for a null or empty list. WKST is appended only when WeekStart has a value. I place all of them after the BYDAY block and before the final trailing-semicolon trim. Two reasons: the existing parts keep their exact positions, and iCalendar does not care about part order. A rule that never used these keys therefore produces byte-for-byte the same string as now. The default constructor still gives "FREQ=WEEKLY;BYDAY=MO,TU,WE,TH,FR", and SetDef still gives "FREQ=DAILY". That matters because the strings are stored with events.

Writing WKST needs the two-letter code for a DayOfWeek. GetByDayICalStr currently computes it inline with ToString().Substring(0, 2).ToUpper(). I move that expression into a small private GetDayCode and have GetByDayICalStr call it, so BYDAY and WKST cannot drift apart. The output of GetByDayICalStr is unchanged: still the optional offset, the code and a trailing comma. The comment on GetDayOfWeek calls it the inverse of GetByDayICalStr; it becomes the inverse of GetDayCode, shared by BYDAY and WKST.

IsWorkDay needs one more condition. A BYSETPOS picks positions out of the set the other parts produce, so a weekly Monday-to-Friday rule with any BYSETPOS no longer means every weekday. A non-empty BySetPos now makes the getter return false early, next to the existing FreqType, null and count checks. I deliberately leave BYHOUR, BYMINUTE, BYSECOND and WKST out of that test. The first three only choose times within each day. WKST does not change which days a weekly Monday-to-Friday rule hits. The popup's `r.IsWorkDay ? 1 : 2` choice changes only for rules carrying BYSETPOS, which is the intended correction.

SetDef promises a plain daily rule with no BY lists, and it writes the backing fields directly. It must also null the four new lists and WeekStart; otherwise a popup that calls SetDef on a parsed rule would carry a stale BYSETPOS into the rebuilt one. I extend its summary to mention the week start. The parameterless constructor needs nothing new: the new fields start null, so its weekday default and its output stay as they are.

With the new lines, the monthly example parses to MONTHLY, five ByDay entries and BySetPos holding -1. It is written back as "FREQ=MONTHLY;BYDAY=MO,TU,WE,TH,FR;BYSETPOS=-1". The weekly example parses with BySetPos holding 1 and WeekStart Sunday, reports IsWorkDay false, and is written back as "FREQ=WEEKLY;BYDAY=MO,TU,WE,TH,FR;BYSETPOS=1;WKST=SU". A time-based rule like "FREQ=DAILY;BYHOUR=9,17;BYMINUTE=30" currently comes back as "FREQ=DAILY". Now it comes back unchanged, because the hour list is written before the minute list, matching the order of the input.

I do not range-check the new values: 0 to 23 for hours, 0 to 59 for minutes, 0 to 60 for seconds, non-zero for BYSETPOS. The existing lists are not range-checked either, and rejecting input here would make rules from other calendars fail to load where today they load with parts missing. The occurrence expansion in the event code probably does not yet honour BySetPos or the time lists. Making it do so is a separate step that still has to be checked there; this class's job is to carry the data faithfully.

Tests should pin several things. First, a round trip of each new key on its own, and combined with COUNT and BYDAY. Second, that the default constructor, SetDef and an existing rule such as "FREQ=WEEKLY;INTERVAL=2;BYDAY=MO,-1FR" produce exactly the strings they produce today. Third, that IsWorkDay is false for the weekly five-day rule with BYSETPOS and still true with only WKST or BYHOUR added. Fourth, that SetDef clears all five new fields. Finally, an unknown WKST code and a non-numeric BYSETPOS should throw, the same way their BYDAY and BYMONTH counterparts already do.

@@ -4,7 +4,9 @@
  * a field. ToICalString rebuilds the string from the same fields. An UNTIL date is held in
  * program-local time: it is converted from UTC when parsed and back to UTC when written. The
  * parameterless constructor starts from a Monday-to-Friday weekly rule, while SetDef clears
- * everything to a plain daily rule.
+ * everything to a plain daily rule. BYHOUR, BYMINUTE, BYSECOND, BYSETPOS and WKST are read and
+ * written as well, so a rule that uses them keeps them when it is parsed and written back; keys
+ * outside this set are still dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +79,32 @@
         /// 工作周
         /// </summary>
         public IList<int> ByWeekNo;
+
+        /// <summary>
+        /// 小时匹配
+        /// </summary>
+        public IList<int> ByHour;
+
+        /// <summary>
+        /// 分钟匹配
+        /// </summary>
+        public IList<int> ByMinute;
+
+        /// <summary>
+        /// 秒匹配
+        /// </summary>
+        public IList<int> BySecond;
+
+        /// <summary>
+        /// 集合位置匹配: picks positions (1-based, negative from the end) out of the occurrences the
+        /// other BY parts give in each period.
+        /// </summary>
+        public IList<int> BySetPos;
+
+        /// <summary>
+        /// 周起始日; null means WKST is not written, which iCalendar reads as Monday.
+        /// </summary>
+        public DayOfWeek? WeekStart;
         
         /// <summary>
         /// 频率类型
@@ -167,6 +195,24 @@
                 case "BYYEARDAY":
                     InitBySome(ref ByYearDay, s[1]);
                     break;
+                case "BYHOUR":
+                    InitBySome(ref ByHour, s[1]);
+                    break;
+                case "BYMINUTE":
+                    InitBySome(ref ByMinute, s[1]);
+                    break;
+                case "BYSECOND":
+                    InitBySome(ref BySecond, s[1]);
+                    break;
+                case "BYSETPOS":
+                    // "BYDAY=MO,TU,WE,TH,FR;BYSETPOS=-1" means only the last of those weekdays in
+                    // each period, not all of them.
+                    InitBySome(ref BySetPos, s[1]);
+                    break;
+                case "WKST":
+                    // Uses the same two-letter codes as BYDAY, so an unknown code throws.
+                    WeekStart = GetDayOfWeek(s[1]);
+                    break;
             }
         }
 
@@ -185,8 +231,8 @@
         }
 
         /// <summary>
-        /// Inverse of GetByDayICalStr: the two-letter codes are the first two letters of the
-        /// English DayOfWeek names, upper-cased, and anything else throws.
+        /// Inverse of GetDayCode, used for BYDAY and WKST: the two-letter codes are the first two
+        /// letters of the English DayOfWeek names, upper-cased, and anything else throws.
         /// </summary>
         private DayOfWeek GetDayOfWeek(string s)
         { 
@@ -271,8 +317,10 @@
         public bool IsWorkDay
         {
             get {
-                // Only a weekly rule with exactly five ByDay entries can qualify.
-                if (FreqType != emFreqType.WEEKLY || ByDay == null || ByDay.Count != 5 )
+                // Only a weekly rule with exactly five ByDay entries can qualify. A BYSETPOS keeps
+                // only some of those days in each week, so it disqualifies the rule as well.
+                if (FreqType != emFreqType.WEEKLY || ByDay == null || ByDay.Count != 5
+                    || (BySetPos != null && BySetPos.Count > 0))
                 {
                     return false;
                 }
@@ -338,6 +386,16 @@
                 // ';'.
                 freq = freq.Remove(freq.Length - 1, 1).Append(";");
             }
+            // These parts come after BYDAY so that rules without them are written exactly as
+            // before; iCalendar does not depend on the order of the parts.
+            SetBySomeICalStr("BYHOUR", ByHour, ref freq);
+            SetBySomeICalStr("BYMINUTE", ByMinute, ref freq);
+            SetBySomeICalStr("BYSECOND", BySecond, ref freq);
+            SetBySomeICalStr("BYSETPOS", BySetPos, ref freq);
+            if (WeekStart != null)
+            {
+                freq.Append("WKST=" + GetDayCode(WeekStart.Value) + ";");
+            }
             // Removes the last ';'; FREQ is always written, so there is always at least one to
             // remove.
             return freq.Remove(freq.Length - 1, 1).ToString();
@@ -364,7 +422,16 @@
         {
             // Offset 0 writes only the day code, while -1 with Friday gives "-1FR,"; the trailing
             // comma is removed by ToICalString.
-            return (b.Offset == 0 ? "" : b.Offset.ToString()) + b.TheDayOfWeek.ToString().Substring(0, 2).ToUpper() + ",";
+            return (b.Offset == 0 ? "" : b.Offset.ToString()) + GetDayCode(b.TheDayOfWeek) + ",";
+        }
+
+        /// <summary>
+        /// Two-letter iCalendar code of a weekday, shared by BYDAY and WKST; GetDayOfWeek reads it
+        /// back.
+        /// </summary>
+        private string GetDayCode(DayOfWeek w)
+        {
+            return w.ToString().Substring(0, 2).ToUpper();
         }
         #endregion
 
@@ -400,9 +467,9 @@
         #region 设为默认
 
         /// <summary>
-        /// Resets to a daily rule with no limits and no BY lists, unlike the parameterless
-        /// constructor's weekday default; the backing fields are written directly, bypassing the
-        /// setters.
+        /// Resets to a daily rule with no limits, no BY lists and no week start, unlike the
+        /// parameterless constructor's weekday default; the backing fields are written directly,
+        /// bypassing the setters.
         /// </summary>
         public void SetDef()
         {
@@ -411,6 +478,11 @@
             ByYearDay = null;
             ByMonth = null;
             ByMonthDay = null;
+            ByHour = null;
+            ByMinute = null;
+            BySecond = null;
+            BySetPos = null;
+            WeekStart = null;
             _count = 0;
             _interval = 1;
             _until = null;
